The update check only recognises plain numeric version strings. If the published version, or the running one, carries a leading "v" (as in "v1.4.0") or a pre-release or build label (as in "1.4.0-beta" or "1.4.0+20"), the comparison fails. It is logged and no update is ever offered. Such common tag styles should be accepted, and the numeric part compared as usual.

HasPendingUpdate passes `user.LatestVersion` and `currentVersion` straight to the `Version` constructor. That constructor accepts only dotted integers. A tag written as "v1.4.0" makes the first component "v1", so the constructor throws `FormatException`. "1.4.0-beta" fails on its last component in the same way. The catch logs both messages and the method returns false. Today, a latest value of "v1.4.0" against a current "1.3.9" gives false, and so does "1.4.0-beta" against "1.3.9". The user is never told about a newer release simply because of how the version file is written. These are the most common ways release tags are written, so the updater should cope with them.

I will add a small private static helper that normalises a version string before parsing. It trims surrounding whitespace, drops a single leading "v" or "V", and cuts the string at the first '-', '+' or space. Both strings in HasPendingUpdate go through it, so a prefixed running version is handled the same way as a prefixed published one. With the helper, "v1.4.0" against "1.3.9" becomes 1.4.0 against 1.3.9 and gives true. "1.4.0-beta" against "1.3.9" also gives true.

I could instead clean the string in CheckForUpdate before it is saved on the user. That would change what is stored, and a value saved by an earlier check would still be raw. Normalising at comparison time leaves the stored data exactly as fetched. It also makes the helper apply equally to the running version, which never passes through CheckForUpdate. I am also choosing not to order pre-release labels. "1.4.0-beta" against a current "1.4.0" normalises to two equal versions and gives false. That is the safe answer: a pre-release is not offered as an upgrade over its own release.

Several edge cases need handling. A null `currentVersion` must stay null, so that `new Version(null)` still throws and is caught as before. The helper therefore returns null for null input. A string that is only "v" becomes empty, and the constructor's exception is caught and logged just like today. Strings that are still unparsable after normalising, such as "abc", still throw (for "abc" an `ArgumentException`, since it has only one component) and return false, as the doc comment's example says. I will extend that comment to mention the accepted prefixes and suffixes. The log line keeps quoting the raw `user.LatestVersion`, which is more useful when diagnosing a bad version file. Most strings that already parse keep the result they give today, but one with a leading '+' sign or an inner space, such as "+1.4.0" or "1. 4.0", is cut short by the helper and now fails and gives false.

Tests should cover several cases: "v1.4.0" and "V1.4.0" against "1.3.9" give true, "1.4.0-beta" and "1.4.0+20" against "1.3.9" give true, "1.4.0-rc" against "1.4.0" gives false, " 1.4.0 " against "1.3.9" gives true, and "abc" still gives false with a logged failure.

@@ -64,8 +64,10 @@
 
         /// <summary>
         /// Version compares part by part. Example: latest "1.4.0" against current "1.3.9" gives
-        /// true, and equal strings give false. An unparsable string such as "abc" throws
-        /// FormatException, which is logged, and the method returns false.
+        /// true, and equal strings give false. Both strings may carry a leading "v" or "V" and a
+        /// trailing label after '-', '+' or a space, so "v1.4.0" and "1.4.0-beta" compare as
+        /// "1.4.0". An unparsable string such as "abc" throws FormatException, which is logged,
+        /// and the method returns false.
         /// </summary>
         public bool HasPendingUpdate(string currentVersion)
         {
@@ -75,8 +77,8 @@
             {
                 try
                 {
-                    Version latest = new Version(user.LatestVersion);
-                    Version current = new Version(currentVersion);
+                    Version latest = new Version(NormalizeVersion(user.LatestVersion));
+                    Version current = new Version(NormalizeVersion(currentVersion));
 
                     if (latest > current)
                     {
@@ -100,5 +102,28 @@
         {
             Process.Start(_settings.SetupUrl);
         }
+
+        /// <summary>
+        /// Reduces a version tag to its numeric part: trims whitespace, drops one leading "v" or
+        /// "V" and cuts at the first '-', '+' or space. Null stays null.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+            string normalized = version.Trim();
+            if (normalized.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(1);
+            }
+            int suffixStart = normalized.IndexOfAny(new[] { '-', '+', ' ' });
+            if (suffixStart >= 0)
+            {
+                normalized = normalized.Substring(0, suffixStart);
+            }
+            return normalized;
+        }
     }
 }
